A reached milestone can only be animated in two halves today: the animator offers the lives replenishment and the regular milestone rewards separately. A caller that wants the whole moment has to order the two, wait for the first, and decide for itself whether either half has anything to show. We want a single animator call that plays the full milestone: lives first, then rewards. It should leave out the lives part when the count has not grown and the rewards part when there are no rewards. Existing animator calls and implementations must keep working unchanged.

The animator describes a milestone as two unrelated members. One shows the lives replenishment and takes a previous and a current lives count; the other shows the pot rolls and pops for a list of rewards. Both work on a milestone view, yet nothing in the contract says how they fit together. Whoever wants the complete sequence has to know that there are two parts, choose an order, await the first before starting the second, and judge whether each part is worth playing. That is knowledge about the animation, so it belongs next to the animator and not in each state that drives it.

The new call is ShowMilestoneAsync. It takes the two counts, the rewards, both views and the token, and forwards them to the two existing members. I put lives before rewards because the lives change is the short status update and the pots are the payoff; a fixed order also means that two callers cannot disagree about it. The two halves run strictly one after the other, since both receive the same milestone view and overlapping animations on one view are asking for trouble.

The obvious alternative is another member on IBeeAnimator itself. That would oblige every implementation to supply it, although the body would be the same everywhere: it only composes steps that the implementations already provide. A default body in the interface would avoid the duplication, but it depends on language and runtime support that I would have to confirm for this project first. An extension method has neither problem. It reads the same at the call site, and character-specific behaviour still comes through, because both steps are dispatched to the actual animator.

The conditions deserve a precise reading. The lives step plays only when currentLivesCount is greater than previousLivesCount, so an equal count and a lower count both skip it; a replenishment that adds nothing is not a replenishment. The rewards step plays only when the list has at least one entry. These checks apply to the combined call alone. Someone who calls the lives member directly with equal counts still gets whatever that animator does for them, because I do not touch the individual members.

Take a milestone that moves lives from 2 to 3 and grants two rewards. Today the caller writes two awaited calls in the right order; with the new call it makes one, and the animator receives the replenishment with 2 and 3, then the rewards with the same two-entry list. Now take lives staying at 3 with an empty list. A caller that simply chains the two members today starts both animations with nothing to present, unless it adds its own conditions. The combined call starts neither and returns a completed task.

Cancellation needs no extra machinery. The same token goes to both steps. If the first step ends by throwing, the await passes the exception on and the rewards never start. If an implementation instead returns quietly on cancellation, the second step is handed the cancelled token and treats it as it would in a hand-written sequence. I considered an explicit check between the steps, but it would throw in a case where the animator may have chosen not to. I also leave the awaits on the captured context, as the second step probably touches scene nodes.

Compatibility is straightforward. BeeRewardContainersState and BeeWinState use the animator for the summary reward actions, and no signature changes, so they compile and behave as before. The comments on the two milestone members should say that each plays only its own half and point to the combined call, otherwise the next reader will chain them by hand again. The interface comment should also explain where composed animations live.

A test with a fake animator that records its calls should pin this down. Growing lives with rewards must give both calls in order, with the second not begun until the first task completes. Equal or falling lives with rewards must give only the rewards call, growing lives with an empty list only the lives call, and neither condition no calls at all. One more case should make the first step fail and assert that the rewards step is never reached.

@@ -14,6 +14,9 @@
 	/// <summary>
 	/// Bee animator interface.
 	/// </summary>
+	/// <remarks>
+	/// Animations composed of several members are in <see cref="BeeAnimatorMilestoneExtensions"/>.
+	/// </remarks>
 	internal interface IBeeAnimator
 	{
 		/// <summary>
@@ -71,6 +74,7 @@
 
 		/// <summary>
 		/// Shows milestone lives replenishment animation.
+		/// Plays the lives part only, see <see cref="BeeAnimatorMilestoneExtensions.ShowMilestoneAsync"/> for the whole milestone.
 		/// </summary>
 		/// <param name="previousLivesCount"></param>
 		/// <param name="currentLivesCount"></param>
@@ -87,6 +91,7 @@
 
 		/// <summary>
 		/// Shows regular milestone rewards pot rolls/pops.
+		/// Plays the rewards part only, see <see cref="BeeAnimatorMilestoneExtensions.ShowMilestoneAsync"/> for the whole milestone.
 		/// </summary>
 		/// <param name="rewards"></param>
 		/// <param name="milestoneView"></param>
@@ -139,4 +144,42 @@
 			float progressOffset,
 			int durationMs);
 	}
+
+	/// <summary>
+	/// Milestone animations composed of <see cref="IBeeAnimator"/> members.
+	/// </summary>
+	internal static class BeeAnimatorMilestoneExtensions
+	{
+		/// <summary>
+		/// Shows milestone lives replenishment and then regular milestone rewards.
+		/// The lives part is skipped if lives count has not grown, the rewards part is skipped if there are no rewards.
+		/// </summary>
+		/// <param name="beeAnimator"></param>
+		/// <param name="previousLivesCount"></param>
+		/// <param name="currentLivesCount"></param>
+		/// <param name="rewards"></param>
+		/// <param name="miniGameView"></param>
+		/// <param name="milestoneView"></param>
+		/// <param name="token"></param>
+		/// <returns></returns>
+		public static async Task ShowMilestoneAsync(
+			this IBeeAnimator beeAnimator,
+			int previousLivesCount,
+			int currentLivesCount,
+			IReadOnlyList<RewardModel> rewards,
+			IBeeMiniGameView miniGameView,
+			IBeeMilestoneView milestoneView,
+			CancellationToken token)
+		{
+			if (currentLivesCount > previousLivesCount)
+			{
+				await beeAnimator.ShowMilestoneLivesReplenishmentAsync(previousLivesCount, currentLivesCount, miniGameView, milestoneView, token);
+			}
+
+			if (rewards.Count > 0)
+			{
+				await beeAnimator.ShowRegularMilestoneRewardsAsync(rewards, milestoneView, token);
+			}
+		}
+	}
 }
